When a region has every exam option switched off, the operations menu still offers the exam subgroup, and opening it shows nothing. That is a dead entry for the operator. The exam subgroup should appear only when at least one exam command is available in the region, and it should keep its present place in the menu. Which command depends on which region option, the order of the exam commands and the rest of the toolbar must stay as they are. The option numbers in the toolbar code are also bare literals; make it readable which option governs which exam command.

The exam part of the toolbar is split over two distant spots. `ExamGroup` is attached to `OperationGroupCommand` right after `InspectionCarGroup`, with no condition of its own. The exam commands are put into it much later, each behind a check of one region option. The decision to show the subgroup is therefore taken before anything is known about its contents.

The consequence follows directly. If none of the eleven options holds the value "1", no exam command is added, yet the subgroup is already on the menu. The comment above the checks even says so: the group is still attached, but it is empty. The operator gets an entry that leads nowhere, and nothing on the screen explains that exams are switched off for the region.

Take a region where all eleven options hold "0". Under the present lines the operations group receives `InstrumentalTechnicalTestGroup`, `TechnicalTestGroup`, `InspectionCarGroup`, `ExamGroup` and then `CertificateAboutOperationBanCommand`, and `ExamGroup` has zero commands. Under the new lines the subgroup is filled first, its count is 0, and it is not attached, so `CertificateAboutOperationBanCommand` comes straight after `InspectionCarGroup`.

Now take a region where only option 182 holds "1". Today `ExamGroup` sits after `InspectionCarGroup` and contains only `ExamCommand`. With the change the filling happens earlier, the count is 1, and the group is attached at the same place with the same single command. Regions that use exams therefore see no difference at all.

The cure is mainly a matter of order: the group has to be filled before the question of attaching it is asked. I could keep the attach call where it is and take the group off again after the checks if it turned out empty. That is shorter, but it leaves the two halves far apart and makes the menu pass through a state that nobody wants. I could also move the attach call down below the checks, but then the subgroup would land after the certificate commands and the menu order would change for every region that has exams.

So I move the option checks into a method of their own, `FillExamGroup`, and call it just before the point where the group is attached today. The attach call then depends on `ExamGroup.Commands.Count`. Asking the group itself is better than asking the options a second time, because a separate list of option numbers could drift away from the checks that really add the commands.

The count is only meaningful if the group starts out empty on every rebuild. `ExamGroup.Commands.Clear()` already runs at the top of `CreateToolBar`, so commands from an earlier build cannot keep the subgroup alive after the options have been switched off. Until now that clear only kept duplicates and commands left from an earlier build out of the subgroup; from now on the visibility of the subgroup rests on it too. I want a comment beside it saying this, because somebody tidying the clears would otherwise have no hint.

The second awkwardness is the run of bare numbers. The checks use 182, 183, 177, 178, 179, 180, 173, 181, 176, 174 and 175, in that order, and the only clue to their meaning is the command added inside each block. A mistyped digit would look perfectly normal. I give each number a private constant named after the command it governs, kept in the same order as the menu, so that a check and the command below it can be compared by eye.

The comparison itself is repeated eleven times in the same words, so it goes into `IsRegionOptionEnabled`. The rule stays an exact comparison with "1". An option that holds "true" or "0" counts as off now and will count as off afterwards. Making the rule more lenient would switch on commands in regions that do not have them today, and nothing here calls for that.

I considered going further and describing the exam commands as a table of option number and command, walked by a loop. It would be shorter, but it needs a declared common type for the commands, and it would read every command property even when its option is off. Plain conditions keep the property reads where they are, inside the enabled branch. They also match the way the rest of the toolbar is written.

I take the option number as an `int`, since the present calls pass integer literals to `Get`; if that parameter is wider, the conversion is implicit. Each check still fetches its option through its own `Get` call, so how the data layer is used per option does not change. What does change is the moment: the options are now read before the certificate commands go into the menu rather than after them. I do not expect anything to depend on that, because the reads probably have no side effects on the toolbar.

Two assumptions remain to be checked. `Commands` is probably an ordinary observable collection, in which case `Count` is there. It is also worth checking that no other part of the view model or the ribbon view looks for `ExamGroup` inside the operations group and expects always to find it. I think that is unlikely, since the file's opening comment already has the exam commands added only when `Current.IsMain` is false.

`PersonOperationViewModel` and the existing tests create this view model through its constructor with a view and a person, and that is untouched. The new members are private, and `CreateToolBar` keeps its signature. The opening comment does need a new sentence, since it currently mentions only that exam commands depend on region options and not that the subgroup itself may be absent. The comment about an attached but empty group goes away, as it would be false.

A test should pin down three cases with `Current.IsMain` false. With all eleven options off, the operations group does not contain `ExamGroup`. With a single option on, it contains the group directly after `InspectionCarGroup`, with exactly the matching command; running this once per option would guard the pairing of numbers and commands. Finally, building the toolbar with an option on and then again with all options off should leave the subgroup out the second time, which covers the reliance on the clear.

@@ -4,7 +4,8 @@
  * operations group, the edit/delete/show/refresh commands, a payment-colour group and a print
  * command. The operations group always gets the trading-organization blanks subgroup; the
  * technical test, inspection, exam, certificate and estimation commands are added only when
- * `Current.IsMain` is false. Exam commands also depend on region options. `RefreshCollection`
+ * `Current.IsMain` is false. Exam commands also depend on region options, and the exam subgroup is
+ * left out of the menu when no exam command is enabled for the region. `RefreshCollection`
  * reloads `DataCollection` for the selected person, and every `Service_*` handler here calls it
  * with null.
  */
@@ -49,6 +50,25 @@
     /// </summary>
     public partial class OperationDataControlViewModel : AbstractOperationDataViewModel<OperationView, OperationViewDAO, IOperationDataWithTradingIssueView>
     {
+        // Ids of the region options that switch the exam commands on. Each constant is named after
+        // the command it governs, and they are listed in the order of the exam menu.
+        private const int ExamOptionId = 182;
+        private const int ExamComplexOptionId = 183;
+        private const int ExamSelfStudyOptionId = 177;
+        private const int TheoryExamOptionId = 178;
+        private const int PracticalExamOptionId = 179;
+        private const int TheoryExamOnSafetyUsingOptionId = 180;
+        private const int TheoryExamOnSafetyUsingSelfStudyOptionId = 173;
+        private const int TheoryExamOnPddOptionId = 181;
+        private const int TheoryExamOnPddSelfStudyOptionId = 176;
+        private const int TheoryExamOnSafetyUsingCarAndEquipmentOptionId = 174;
+        private const int TheoryExamOnSafetyUsingCarAndEquipmentSelfStudyOptionId = 175;
+
+        /// <summary>
+        /// The only `ValueData` that counts as "switched on" for a region option.
+        /// </summary>
+        private const string EnabledOptionValue = "1";
+
         /// <summary>
         /// Builds a new command object on every read, so each call to `CreateToolBar` adds a fresh
         /// instance to the colour group. `ColorHelper` is passed as its action.
@@ -95,7 +115,8 @@
 
         /// <summary>
         /// Can run more than once, so it clears each collection before filling it again. Without
-        /// the clears, each rebuild would add the same commands a second time.
+        /// the clears, each rebuild would add the same commands a second time. The exam commands
+        /// are chosen in `FillExamGroup`.
         /// </summary>
         protected override void CreateToolBar()
         {
@@ -110,6 +131,8 @@
             OperationGroupCommand.Commands.Clear();
             TechnicalTestGroup.Commands.Clear();
             InstrumentalTechnicalTestGroup.Commands.Clear();
+            // The command count of `ExamGroup` decides below whether the group is shown, so
+            // commands from an earlier build must not survive here.
             ExamGroup.Commands.Clear();
             SBOnEstimationResourseGroupCommand.Commands.Clear();
             GiveTraidingCompanyGroup.Commands.Clear();
@@ -131,7 +154,15 @@
                 OperationGroupCommand.Commands.Add(InstrumentalTechnicalTestGroup);
                 OperationGroupCommand.Commands.Add(TechnicalTestGroup);
                 OperationGroupCommand.Commands.Add(InspectionCarGroup);
-                OperationGroupCommand.Commands.Add(ExamGroup);
+
+                // Filled before it is attached: a region with every exam option switched off gets
+                // no exam subgroup instead of an empty one.
+                FillExamGroup();
+                if (ExamGroup.Commands.Count > 0)
+                {
+                    OperationGroupCommand.Commands.Add(ExamGroup);
+                }
+
                 OperationGroupCommand.Commands.Add(CertificateAboutOperationBanCommand);
                 OperationGroupCommand.Commands.Add(PrescriptionCommand);
                 OperationGroupCommand.Commands.Add(CertificateAboutProcessOperationCommand);
@@ -195,69 +226,6 @@
                 // among the inspection calls.
                 OperationGroupCommand.Commands.Add(GaveHelpToPersonAboutRegisterActionCommand);
 
-                #region Команды доступные только по опции.
-
-                // Each exam command is shown only when the region option with the given numeric id
-                // has `ValueData` exactly equal to "1"; any other value, such as "0" or "true",
-                // leaves it out. Each check fetches its option through a separate `Get` call. If
-                // every option is off, `ExamGroup` is still attached to the operations group, but
-                // it is empty.
-                if (GetDAO<RegionOptionDAO>().Get(182).ValueData == "1")
-                {
-                    ExamGroup.Commands.Add(ExamCommand);
-                }
-
-                if (GetDAO<RegionOptionDAO>().Get(183).ValueData == "1")
-                {
-                    ExamGroup.Commands.Add(ExamComplexCommand);
-                }
-
-                if (GetDAO<RegionOptionDAO>().Get(177).ValueData == "1")
-                {
-                    ExamGroup.Commands.Add(ExamSelfStudyCommand);
-                }
-
-                if (GetDAO<RegionOptionDAO>().Get(178).ValueData == "1")
-                {
-                    ExamGroup.Commands.Add(TheoryExamCommand);
-                }
-
-                if (GetDAO<RegionOptionDAO>().Get(179).ValueData == "1")
-                {
-                    ExamGroup.Commands.Add(PracticalExamCommand);
-                }
-
-                if (GetDAO<RegionOptionDAO>().Get(180).ValueData == "1")
-                {
-                    ExamGroup.Commands.Add(TheoryExamOnSafetyUsingCommand);
-                }
-
-                if (GetDAO<RegionOptionDAO>().Get(173).ValueData == "1")
-                {
-                    ExamGroup.Commands.Add(TheoryExamOnSafetyUsingSelfStudyCommand);
-                }
-
-                if (GetDAO<RegionOptionDAO>().Get(181).ValueData == "1")
-                {
-                    ExamGroup.Commands.Add(TheoryExamOnPddCommand);
-                }
-
-                if (GetDAO<RegionOptionDAO>().Get(176).ValueData == "1")
-                {
-                    ExamGroup.Commands.Add(TheoryExamOnPDDSelfStudyCommand);
-                }
-
-                if (GetDAO<RegionOptionDAO>().Get(174).ValueData == "1")
-                {
-                    ExamGroup.Commands.Add(TheoryExamOnSafetyUsingCarAndequipmentCommand);
-                }
-
-                if (GetDAO<RegionOptionDAO>().Get(175).ValueData == "1")
-                {
-                    ExamGroup.Commands.Add(TheoryExamOnSafetyUsingCarAndequipmentSelfStudyCommand);
-                }
-                #endregion
-
                 // These are appended to the operations group after the subgroups and commands
                 // added above.
                 OperationGroupCommand.Commands.Add(ExaminationOfClaimsCommand);
@@ -296,6 +264,80 @@
             // The print command is the last item on the bar.
             bar.Commands.Add(PrintPersonOperationReportCommand);
         }
+
+        #region Команды доступные только по опции.
+
+        /// <summary>
+        /// Adds to `ExamGroup` the exam commands whose region option is switched on, in menu order.
+        /// Leaves the group empty when every option is off. Expects the group to be cleared before.
+        /// </summary>
+        private void FillExamGroup()
+        {
+            if (IsRegionOptionEnabled(ExamOptionId))
+            {
+                ExamGroup.Commands.Add(ExamCommand);
+            }
+
+            if (IsRegionOptionEnabled(ExamComplexOptionId))
+            {
+                ExamGroup.Commands.Add(ExamComplexCommand);
+            }
+
+            if (IsRegionOptionEnabled(ExamSelfStudyOptionId))
+            {
+                ExamGroup.Commands.Add(ExamSelfStudyCommand);
+            }
+
+            if (IsRegionOptionEnabled(TheoryExamOptionId))
+            {
+                ExamGroup.Commands.Add(TheoryExamCommand);
+            }
+
+            if (IsRegionOptionEnabled(PracticalExamOptionId))
+            {
+                ExamGroup.Commands.Add(PracticalExamCommand);
+            }
+
+            if (IsRegionOptionEnabled(TheoryExamOnSafetyUsingOptionId))
+            {
+                ExamGroup.Commands.Add(TheoryExamOnSafetyUsingCommand);
+            }
+
+            if (IsRegionOptionEnabled(TheoryExamOnSafetyUsingSelfStudyOptionId))
+            {
+                ExamGroup.Commands.Add(TheoryExamOnSafetyUsingSelfStudyCommand);
+            }
+
+            if (IsRegionOptionEnabled(TheoryExamOnPddOptionId))
+            {
+                ExamGroup.Commands.Add(TheoryExamOnPddCommand);
+            }
+
+            if (IsRegionOptionEnabled(TheoryExamOnPddSelfStudyOptionId))
+            {
+                ExamGroup.Commands.Add(TheoryExamOnPDDSelfStudyCommand);
+            }
+
+            if (IsRegionOptionEnabled(TheoryExamOnSafetyUsingCarAndEquipmentOptionId))
+            {
+                ExamGroup.Commands.Add(TheoryExamOnSafetyUsingCarAndequipmentCommand);
+            }
+
+            if (IsRegionOptionEnabled(TheoryExamOnSafetyUsingCarAndEquipmentSelfStudyOptionId))
+            {
+                ExamGroup.Commands.Add(TheoryExamOnSafetyUsingCarAndequipmentSelfStudyCommand);
+            }
+        }
+
+        /// <summary>
+        /// True only when `ValueData` of the option is exactly "1"; any other value, such as "0" or
+        /// "true", counts as switched off. Each call fetches the option anew.
+        /// </summary>
+        private bool IsRegionOptionEnabled(int optionId)
+        {
+            return GetDAO<RegionOptionDAO>().Get(optionId).ValueData == EnabledOptionValue;
+        }
+        #endregion
         #endregion
 
         #region Дополнительная инициализация
